After printing a cheque, the PPU-232 driver waits one second and asks for the status only once. A long cheque may still be coming out at that moment. If the printer does not answer properly then, a good print is reported as missing hardware, and the customer's receipt counts as failed.

Please have the driver keep asking for a few seconds, five by default, before it reports missing hardware. The host program should be able to change that limit. Any other status must come back as promptly as now, and a printer that stays silent must still be reported as missing.

Once the text and the cut are written, Print sleeps for 1000 ms, calls GetStatus(false) once and takes whatever comes back as the outcome of the cheque. That one second is the same for a three-line slip and for a very long receipt. The text goes over a serial line and then has to be printed and cut, so the time needed grows with the cheque while the allowance does not.

The result that suffers is NoHardware. GetStatus probably gives it when the reply is missing or malformed, which is also what I would expect from a device still busy with its paper. Before printing, that reading is sensible. Straight after a cut it is ambiguous, because the printer may be gone or merely occupied, and one question cannot tell the two apart. A false failure here is costly, since the receipt is in the customer's hand while the program believes it was never printed.

The simplest remedy would be a longer fixed sleep, but every short cheque would then pay for the longest one. Estimating the time from the length of cheque.Text is no better, because it needs the print speed and the feed time, and I have neither. Asking again only when the answer is NoHardware adapts by itself: the first question still comes after one second, and a printer that answers then costs nothing extra. So I put the wait into its own method, WaitPrintResult, with a 500 ms pause between questions.

The loop repeats on NoHardware alone. Every other status is an actual answer from the device, and repeating the question would only delay it. I keep passing false to GetStatus, so a fault found after printing still comes back as InitError and not PrintError. That mapping is debatable, but changing it would alter results for a different reason, and callers may depend on it. The comment in Print has to be reworded, because it speaks of a single one-second wait.

The limit is a public property, PrintWaitLimit, with 5000 ms as its default. Suppose the printer starts answering 2200 ms after the cut. Today the only question goes out at about 1000 ms and the cheque ends as NoHardware. With the loop, and ignoring the time spent reading, questions go out at about 1000, 1500, 2000 and 2500 ms, and the last one returns Success. If the printer reports NoPaper at the first question, both versions return NoPaper after the same one second.

I measure with a Stopwatch and do not add up the pauses, because each unanswered question probably also spends time in the port read, and a plain sum would overrun the limit. A further question is asked only if another 500 ms still fits. A limit of 1000 therefore gives exactly one question, as now, and so does zero or a negative number, which means the setter needs no check. The comparison is done in long, so a very large limit cannot overflow. A question started just inside the limit may finish slightly after it, which is acceptable.

Late replies deserve some thought. A busy printer might queue several questions and answer them together, and that would probably read as malformed. The loop then simply asks again and gets a clean answer, provided time remains. An exception from the port is not caught inside the new method, so it leaves the loop at once and reaches the catch that already follows in Print. The visible cost is that a printer unplugged during printing is reported about four seconds later than before, and the calling thread is held for that time.

A test with a scripted port should pin down four cases: silence followed by a zero byte gives Success, permanent silence gives NoHardware once the limit is used up, a paper-out reply ends the wait after one question, and a limit of 1000 asks only once. Nothing sets the property from stored settings yet, so a host that wants another limit assigns it in code. Each repeat writes a debug line, so that slow printers can be noticed in the log.

@@ -12,6 +12,11 @@
 {
     public class Ppu232 : Printer
     {
+        // Pauses in milliseconds: before the first status request after a cheque, and between
+        // repeated requests.
+        private const int FirstStatusDelay = 1000;
+        private const int StatusRetryDelay = 500;
+
         private SerialPortParameters _portParameters;
 
         public Ppu232()
@@ -20,6 +25,12 @@
         }
 
         public override PrintMode SupportedPrintModes => PrintMode.Text;
+
+        /// <summary>
+        /// Time in milliseconds after a cheque during which an unanswered status request may be
+        /// repeated. With 1000 or less the status is requested only once.
+        /// </summary>
+        public int PrintWaitLimit { get; set; } = 5000;
 
         public override string GetPrinterName()
         {
@@ -70,6 +81,32 @@
                 return PrinterStatus.PaperNearEnd;
 
             return print ? PrinterStatus.PrintError : PrinterStatus.InitError;
+        }
+
+        /// <summary>
+        /// Waits for the printer to finish a cheque and returns its status. Only NoHardware is
+        /// asked again, because a printer that is still busy may not answer properly. Any other
+        /// status is returned at once.
+        /// </summary>
+        private PrinterStatus WaitPrintResult()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            System.Threading.Thread.Sleep(FirstStatusDelay);
+
+            PrinterStatus status = GetStatus(false);
+
+            while (status == PrinterStatus.NoHardware
+                && elapsed.ElapsedMilliseconds + StatusRetryDelay <= PrintWaitLimit)
+            {
+                Logs.Printer.Debug("Принтер {0} не ответил после печати за {1} мс, повтор запроса.", GetPrinterName(), elapsed.ElapsedMilliseconds);
+
+                System.Threading.Thread.Sleep(StatusRetryDelay);
+
+                status = GetStatus(false);
+            }
+
+            return status;
         }
 
         protected override PrinterStatus InitPrinter(string portName)
@@ -124,11 +161,9 @@
                 WritePort(ConvertString(cheque.Text));
                 WritePort(Commands.Cut);
 
-                System.Threading.Thread.Sleep(1000);
-
-                // After a one-second wait, status is re-read with print=false. A fault found after
-                // printing therefore comes back as InitError, not PrintError.
-                result = GetStatus(false);
+                // The status is re-read with print=false. A fault found after printing therefore
+                // comes back as InitError, not PrintError.
+                result = WaitPrintResult();
             }
             catch (Exception e)
             {
